The panel sizes are shared by the whole process and keep whatever the last panel left in them. When a second panel of another model is read in the same run, any size its initialiser does not assign silently keeps the previous model's value, and tables are then dimensioned for the wrong panel.

Provide a way to put all the sizes back to what they are at process start, to be used before setting up another panel. The few sizes that start with a value of their own must return to that value, not to 0. Programs that do not ask for this must see no difference.

The sizes are plain public static ints, so there is one set per process and an assignment changes only the field it names. The header comment admits the consequence: nothing resets them, and reading a panel of another model relies on its initialiser overwriting each one. That is a promise about code elsewhere which nothing here helps to keep. A forgotten size does not fail; it just carries the earlier panel's number into the next one.

Take MAX_NUM_CHIAVI. One set-up in the program assigns it 150. If the next panel's set-up does not mention it, it is still 150 today, and a table sized from it has 150 entries that belong to the other model. With a reset in between, the field is back at 0, so the omission gives an empty table, exactly as it would if that panel were the first one read. The behaviour then no longer depends on which panel came before, which makes a missing assignment reproducible.

Zeroing everything would be wrong, though. The group at the end of the class is set by no model table, according to its own comment, and has initialisers: MAX_NUM_NEXUS starts at 16, MAX_NUM_PROGRAMMABILE_EVENTI at 60, N_EVENTI_PANICO at 15 and N_EV_PERIODICI at 4. If a reset left N_EV_PERIODICI at 0, no model initialiser would be expected to bring the 4 back. So the target is the starting value of each field, which is 0 for most and the written number for these.

The obvious way is a method with one assignment per field. I decide against it because the list of sizes is long, and a field added later without its matching assignment would bring back the same silent carry-over. Repeating the 16, 60, 15 and 4 in a second place invites the same drift. Instead I let the class record its own starting values through reflection and write those back. RipristinaVariabili then covers a new public int field without anyone remembering it.

The moment of recording matters. A static constructor runs after all the static field initialisers of the class, wherever they stand, and before outside code can reach any field. So it sees 16 for MAX_NUM_NEXUS and 0 for MAX_NUM_BILANCIAMENTO, and never a panel's number. Recording in a field initialiser would also work, but only if it stayed below every other initialised field, which is an easy trap. The price is that the type is now initialised exactly at first access rather than at a time the runtime chooses; the initialisers are constants, so no value depends on that.

Only public static int fields that can be written are recorded. A public const or readonly size is skipped, since writing one back through reflection can throw, and its value cannot go stale anyway. The dictionary itself is private and so is not picked up. Names, types and starting values of the existing fields stay as they are, and assignments such as setting MAX_NUM_BILANCIAMENTO to 7 compile and behave as before. Nothing is reset unless the method is called.

The order of calls is the one thing a caller can get wrong. The sizes are assigned from several places in the program, so the reset has to come before the first of them; called halfway, it also wipes the values already given to the new panel. It is not atomic either, so it should not run while another thread is reading a panel. I put both in the method's summary. Where the set-up code should call it still has to be settled there, and I leave that out.

A test should assign MAX_NUM_CHIAVI 150 and N_EV_PERIODICI some number other than 4, reset, and expect 0 and 4. It should also check that MAX_NUM_NEXUS is 16 afterwards, that a second reset changes nothing, and that a size assigned after the reset keeps its new value. The header comment has to change too, because its statement that nothing resets the fields stops being true.

@@ -2,9 +2,13 @@
  * Holds the connected panel's sizes as public static fields, so the whole process shares one set
  * of values, which belong to whichever panel was set up last. Fields without an initialiser stay
  * 0, the default of an int, until the model's initialiser assigns them, so a table sized from them
- * before that comes out empty. Nothing here resets them, so reading a panel of another model
- * relies on its initialiser overwriting each one.
+ * before that comes out empty. An assignment replaces only its own field, so reading a panel of
+ * another model relies on its initialiser overwriting each one, unless RipristinaVariabili is
+ * called first: it puts every field back to the value it has when the process starts.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelleVia
 {
     /// <summary>
@@ -12,6 +16,25 @@
     /// </summary>
     public static class Constants
     {
+        // The value each size starts with, recorded before any panel can change it.
+        private static readonly Dictionary<FieldInfo, int> valoriIniziali = new Dictionary<FieldInfo, int>();
+
+        /// <summary>
+        /// Records the starting values. It runs after every field initialiser, wherever that stands
+        /// in the class, and before any other code can reach a field.
+        /// </summary>
+        static Constants()
+        {
+            foreach (FieldInfo campo in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A const or readonly field never changes and cannot be written back.
+                if (campo.FieldType == typeof(int) && !campo.IsLiteral && !campo.IsInitOnly)
+                {
+                    valoriIniziali.Add(campo, (int)campo.GetValue(null));
+                }
+            }
+        }
+
         public static int MAX_NUM_BILANCIAMENTO;
         public static int MAX_NUM_CHIAVI;
         public static int MAX_NUM_CIFRE_TELEFONO;
@@ -123,6 +146,7 @@
         public static int VALORE_CONV_ZD;
 
         // Read by the code but set by no model table: the widths the panel gives them.
+        // RipristinaVariabili brings these back to the values written here, not to 0.
         public static int MAX_NUM_NEXUS = 16;            // two mask bytes
         /// <summary>
         /// Like MAX_NUM_NEXUS, it starts at 16 rather than 0, so it has a value before any panel is
@@ -132,5 +156,18 @@
         public static int MAX_NUM_PROGRAMMABILE_EVENTI = 60;
         public static int N_EVENTI_PANICO = 15;          // the 15 panic events of the logger
         public static int N_EV_PERIODICI = 4;
+
+        /// <summary>
+        /// Puts every size back to its starting value, so that nothing of the previous panel is left
+        /// when one of another model is set up. Call it before the first size of the new panel is
+        /// assigned, as it also clears those already given, and not while a panel is being read.
+        /// </summary>
+        public static void RipristinaVariabili()
+        {
+            foreach (KeyValuePair<FieldInfo, int> iniziale in valoriIniziali)
+            {
+                iniziale.Key.SetValue(null, iniziale.Value);
+            }
+        }
     }
 }
